A Connection whose parent and child ids are identical passes validation whenever that id resolves as both a ClientPlace and a Person. A manufacturer must not be its own contact person, so refuse such links with a message of their own. Connections with a blank child id should get the results they get today.

The header describes three unconditional rules: a logged-in caller, a ParentEntityID that resolves to a ClientPlace, and a ChildEntityID that resolves to a Person. Each lookup asks about one end only, so nothing compares the two ends. NotSameId does exactly that comparison, but it is not among the three rules the header lists, so its answer never reaches the result. The gap matters if one id can exist under both entity names. The lookups take the entity name as a separate argument, so I assume that is possible, though it should be checked against the stored data.

I register NotSameId as a fourth rule of its own, after the child rule. Chaining it in front of ParentExist is tempting, since StopOnFirstFailure would then skip the parent lookup, but it would also hide the manufacturer message that a caller gets today. A separate rule at the end keeps the existing messages and their order, and only adds one. The header has to count four rules and mention the new requirement.

Blank ids need care. As it stands, NotSameId returns false when both ids are null or both are empty, so registering it unchanged would add a complaint about equal ids to a Connection that simply has none. I let it pass when the child id is null or empty, using IsNotNullOrEmpty, and leave that case to the existence rules. The comparison stays an ordinary string inequality, so ids that differ only in case still count as different.

Take a logged-in caller and a Connection with "A1" at both ends, where "A1" is stored as a ClientPlace and as a Person. The present rules give no failures; the new ones give one, the same-id message. If "A1" is stored only as a ClientPlace, today's single failure is the missing contact person, and the same-id message now follows it. Tests should pin down both cases, a valid pair such as "A1" and "B2" that still passes, and two empty ids that do not produce the new message.

@@ -1,8 +1,9 @@
 /*
  * Validates a Connection that links a ClientPlace parent to a Person child. The constructor
- * registers three unconditional rules: the caller must be logged in, ParentEntityID must resolve
- * to a ClientPlace, and ChildEntityID must resolve to a Person. Both lookups go through the
- * validation repository. IsSatisfiedby runs all the rules and returns the combined failures.
+ * registers four unconditional rules: the caller must be logged in, ParentEntityID must resolve
+ * to a ClientPlace, ChildEntityID must resolve to a Person, and the two ids must differ. Both
+ * lookups go through the validation repository. IsSatisfiedby runs all the rules and returns the
+ * combined failures.
  */
 using Selise.Ecap.GraphQL.TagValidator;
 using Selise.Ecap.Infrastructure;
@@ -41,6 +42,11 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist)
                 .WithMessage("There is no conatact person for this child id (ContactPersonOfClientManufacturer)");
+
+            RuleFor(model => (Selise.Ecap.GraphQL.Entity.Connection) model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(NotSameId)
+                .WithMessage("Parent id and child id can not be the same (ContactPersonOfClientManufacturer)");
         }
 
         /// <summary>
@@ -65,11 +71,16 @@
             var parentExist = (ClientPlace) _validationRepository.GetFullItemById(obj.ParentEntityID, "ClientPlace", typeof(ClientPlace));
             return parentExist != null;
         }
+
+        /// <summary>
+        /// Passes when the two ends carry different ids. A blank child id also passes here and is
+        /// left to the existence rules.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var obj = arg1 as Connection;
 
-            return obj.ParentEntityID != obj.ChildEntityID;
+            return !IsNotNullOrEmpty(obj.ChildEntityID) || obj.ParentEntityID != obj.ChildEntityID;
         }
 
         private bool IsNotNullOrEmpty(string arg)
